A data folder is judged by where it really lies, but a link or junction is only followed when it is the last part of the path. Pick a subfolder beneath a junction, or a folder that does not exist yet there, and the check sees the nominal path and the wrong drive. The lists of unsafe folders (system, temporary, protected, synced) have the opposite gap: they hold only nominal paths, so a relocated one no longer matches its own real location. Links anywhere on a path should count, on both sides. Paths without links must come back as they do today.

Resolve takes the full path, asks whether that directory exists, and calls ResolveLinkTarget(true) on it. That call answers for the directory it is given: if the directory is itself a link, I get the target, and if it is a plain folder, I get null and the code falls back to full. A junction further up the path is therefore never noticed. The existence test adds a second blind spot, because a folder that is still to be created goes straight to the fallback, even when its parent is a link.

Take C:\Data as a junction to D:\Store. Resolve on C:\Data gives D:\Store today, which is right. Resolve on C:\Data\Accounts gives C:\Data\Accounts, whether or not Accounts exists, although every byte written there ends up on D:. LocationCheck passes the resolved path both to the classification and to DriveTypeOf, so if D: is a removable drive, the drive type is read from C: and the answer is wrong.

The other half of the problem is in Known. Folders returns whatever Environment.GetFolderPath says, Temporary starts with Path.GetTempPath(), and OneDrive comes from environment variables. None of these go through Resolve. The candidate, however, is resolved before it is compared. If the synced folder C:\Users\me\OneDrive is a junction to E:\Cloud and someone picks it, the candidate becomes E:\Cloud while the list holds only C:\Users\me\OneDrive. The classification probably compares paths as text, in which case the two never meet. Improving Resolve alone would make this worse, since subfolders of a relocated folder match by their nominal path today and would stop matching. The two sides have to move together.

For Resolve I walk the path from its root, joining one name at a time and asking at each step whether the place reached so far is a link. If it is, the walk carries on from the target. With C:\Data\Accounts, the first step turns C:\Data into D:\Store and the second yields D:\Store\Accounts. A missing tail needs no special treatment: a name that does not exist is simply not a link, so it is appended to the real parent. The alternative of climbing to the nearest existing ancestor and resolving only that would still miss a link above a plain folder.

The existing call and its exception filter stay, but move into a small helper that answers for a single step. A directory that is missing, unreadable or part of a circular link gives null there, and the walk keeps its nominal name and goes on. That matches what happens now when the last folder cannot be read, namely that its path is used as given, and it avoids throwing away a link already followed higher up because something further down refuses access. I use Path.Join instead of Path.Combine, since Combine would discard everything before a component that happens to look rooted.

When no link is met I return full itself and not the rebuilt string. The walk drops empty names, so a rebuilt path would lose a trailing separator, and Path.GetTempPath() ends in one. Callers whose folders involve no links should get exactly the string they get now. Where a link has been followed the path is a different one anyway, and a separator at its end is not carried over. I do not walk the target a second time; ResolveLinkTarget(true) is already asked for the final one, and re-walking would need its own protection against cycles.

For the lists I keep every present entry in place and append the real location only when it differs, ignoring case. Replacing the nominal paths would be shorter, but a step that cannot be read leaves a candidate under its nominal name, and it still has to be recognised then. Doing this inside Folders covers the redirected, system, protected and internet cache entries together; the temporary path and the synced folders need it separately. An environment variable can contain anything, so only fully qualified values are resolved. A value of a single space stays in the list as it does today instead of making Path.GetFullPath throw.

There is a cost: Known now touches the disk for each folder, one existence test per path component. For local folders that is negligible, but a documents folder redirected to an unreachable network share could be slow to answer. LocationCheck calls Known once per check, so I accept that and add no state to avoid it.

Tests should create a real junction or directory link in a scratch folder and pin down these cases: a link at the end, a link in the middle, a missing folder beneath a link, two links on one path, and an unlinked path with a trailing separator coming back unchanged. For the lists, pointing the OneDrive variable at a link should give both the nominal and the real path, nominal first, and pointing it at a plain folder should give a single entry.

@@ -13,17 +13,38 @@
     private const string ControlledFolderAccessKey =
         @"SOFTWARE\Microsoft\Windows Defender\Windows Defender Exploit Guard\Controlled Folder Access";
 
-    /// <summary>The full path of a folder, with a link or junction at its end followed to its target.</summary>
+    /// <summary>
+    /// The full path of a folder, with every link or junction on the way followed to its target.
+    /// The folder need not exist yet: what is missing is taken to lie under its real parent.
+    /// </summary>
     public static string Resolve(string folder)
     {
         var full = Path.GetFullPath(folder);
+        var root = Path.GetPathRoot(full)!;
+        var real = root;
+        var followed = false;
+        foreach (var name in full[root.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+        {
+            real = Path.Join(real, name);
+            if (LinkTarget(real) is not { } target)
+                continue;
+            real = target;
+            followed = true;
+        }
+        // Without a link on the way the path stays as it is, with any separator at its end.
+        return followed ? real : full;
+    }
+
+    /// <summary>Where a link or junction leads in the end; null for a plain, missing or unreadable folder.</summary>
+    private static string? LinkTarget(string folder)
+    {
         try
         {
-            return Directory.Exists(full) ? new DirectoryInfo(full).ResolveLinkTarget(true)?.FullName ?? full : full;
+            return Directory.Exists(folder) ? new DirectoryInfo(folder).ResolveLinkTarget(true)?.FullName : null;
         }
         catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
         {
-            return full;
+            return null;
         }
     }
 
@@ -53,19 +74,32 @@
         System = Folders(Environment.SpecialFolder.Windows, Environment.SpecialFolder.System,
             Environment.SpecialFolder.SystemX86, Environment.SpecialFolder.ProgramFiles,
             Environment.SpecialFolder.ProgramFilesX86),
-        Temporary = [Path.GetTempPath(), .. Folders(Environment.SpecialFolder.InternetCache)],
+        Temporary = [.. WithTargets([Path.GetTempPath()]), .. Folders(Environment.SpecialFolder.InternetCache)],
         Protected = ControlledFolderAccessOn()
             ? Folders(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.MyPictures,
                 Environment.SpecialFolder.MyVideos, Environment.SpecialFolder.MyMusic,
                 Environment.SpecialFolder.Desktop, Environment.SpecialFolder.Favorites)
             : [],
-        OneDrive = new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" }
+        OneDrive = WithTargets(new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" }
             .Select(Environment.GetEnvironmentVariable)
-            .Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            .Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).Distinct(StringComparer.OrdinalIgnoreCase).ToList()),
     };
 
     private static List<string> Folders(params Environment.SpecialFolder[] folders)
-        => folders.Select(Environment.GetFolderPath).Where(p => p.Length > 0).ToList();
+        => WithTargets(folders.Select(Environment.GetFolderPath).Where(p => p.Length > 0).ToList());
+
+    /// <summary>
+    /// The folders as they are named, followed by the real places of those that are reached through a link.
+    /// A folder is judged by its real path, so a moved folder must be listed under that path too.
+    /// </summary>
+    private static List<string> WithTargets(List<string> folders)
+        =>
+        [
+            .. folders,
+            // An environment variable may hold anything; only a full path has a place to look up.
+            .. folders.Where(p => Path.IsPathFullyQualified(p)).Select(Resolve)
+                .Except(folders, StringComparer.OrdinalIgnoreCase),
+        ];
 
     /// <summary>Whether Windows' controlled folder access guards the user's folders.</summary>
     private static bool ControlledFolderAccessOn()
